The skin repository says several things twice. Both the response handler and Get look up an entry and create it on a miss, and both must stay in step. In the skill state calculation, the rarity cap is worked out in both branches of one long lambda, next to the rarity lookup, so the capping rule is hard to read and easy to change in only one branch. Each rule should be stated once. Nothing may change for callers: same levels, same caps, the same lazy result and the same requests sent.

Two pieces of this class repeat themselves. The first is the path that finds an entry for a skin id. HandleSkinInfoResponse calls _entries.TryGetValue and, on a miss, AddEntry. Get does exactly the same and then also sends a SkinInfoRequest. AddEntry itself does no lookup, so it is only safe after a miss, and the comment in Get has to explain that the Dictionary.Add cannot hit a duplicate key.

The second is the level calculation in GetSkillStates. The lambda declares maxLevel and level without values and fills both in each branch of an if. skinRarity.GetMaxLevel() appears in both branches, once inside a Mathf.Min and once alone. The real rule is simpler than that shape suggests: the rarity cap always applies, the starting level is 1, and a skill found in the profile may lower the cap and supply its own level.

For the entries, I want the lookup and the creation to live in one method, so that the precondition disappears instead of being documented. The one thing the two callers differ in is what they do when the entry is new: Get sends a request, the handler does not. So the shared method has to report whether it added something. A bool result with the entry as an out parameter fits, because the code already works that way with TryGetValue. I call it TryAddEntry: it returns true when it adds, false when the entry exists, and sets entry either way.

The alternative is a method that returns the entry and sends the request itself on a miss. That would be wrong for the handler, which has just received the answer and would ask the server for the same list again. A flag parameter to suppress the request would work, but it pushes a decision that belongs to Get into a helper. Keeping the send in Get leaves the helper concerned with the dictionary only.

The order of steps matters a little here. In Get the entry goes into _entries before SendServerMessageAsync is called, and that has to stay so, since a response handled during the send must find the same object the caller is about to receive. TryAddEntry adds before it returns, so this holds. The handler ignores the bool, and the comment about a response for a skin that was never requested stays beside the call, because it still describes what happens.

Take the id ogre_01_r1 on an empty dictionary. At present Get misses, AddEntry stores a new Entry, and one request goes out; a second Get finds the entry and sends nothing. With TryAddEntry the first call returns true and one request goes out, and the second returns false and sends nothing. If the response arrives before any Get, the handler adds the entry in both versions, and a later Get sends no request.

For the skill states, I move the body of the lambda into a private static method, CreateSkillState, which takes the skill id, the rarity and the profile. It starts from maxLevel equal to skinRarity.GetMaxLevel() and level equal to 1. Only if the profile holds the skill does it lower maxLevel to the minimum of that and skillState.MaxLevel, and then set level to the minimum of skillState.Level and maxLevel. The order of those two assignments is essential: level has to be clamped against the reduced maxLevel, not against the bare rarity cap.

With a rarity cap of 5 and a profile skill with MaxLevel 10 and Level 7, the present branch gives maxLevel 5 and level 5. The new method starts at 5, keeps 5 after the minimum with 10, and clamps 7 to 5, so it is again 5 of 5. With MaxLevel 3 and Level 7 under the same cap, both give 3 of 3; this is the input that would expose the two assignments being swapped, because clamping first would yield level 5 under a cap of 3. A skill absent from the profile gives 1 of 5 in both.

It is tempting to compute the cap once in GetSkillStates and pass an int down, since the rarity is the same for every skill. I leave that alone. The present lambda calls GetMaxLevel while the result is being enumerated, and moving the call out would make it run at once, even for a result nobody enumerates. It is probably a cheap pure lookup, but whether it can throw for some rarity still has to be checked, and a tidy-up is no reason to shift when that would surface. Calling it inside CreateSkillState keeps the timing.

For the same reason the Select stays and the result remains lazy. The lambda still captures the profile and reads profile.Skills on each enumeration, so a profile that changes between two passes is reflected in the second one. Turning the result into a list would be simpler to debug but would freeze the levels at the time of the call, which is a visible difference. The rarity, on the other hand, is already resolved when GetSkillStates is called, and it stays that way.

The rarity lookup becomes a small method too, GetRarity, which returns the rarity of the skin in the data model or Rarity.R1 when the model does not know it. It is called from one place, so this is for reading and not for reuse: GetSkillStates then says that it takes the rarity and builds one state per skill, and the R1 fallback sits in a method whose only subject is that choice.

Everything that changes shape is private. Get keeps its signature, which matters because it is also passed as a method group to a Select over ids, and the Changed event on Entry stays as it is, since a test reaches its backing field by reflection. Tests should pin the three level cases above, the R1 fallback for a skin missing from the model, a second enumeration after the profile changes, and the request count: one for two Gets of the same id, none for a Get that follows an unrequested response.

@@ -55,32 +55,39 @@
                 return null;
             }
 
-            Rarity skinRarity;
+            Rarity skinRarity = GetRarity(dataModel);
+            return _skills.Select(skillId => CreateSkillState(skillId, skinRarity, profile));
+        }
+
+        /// <summary>
+        /// A skin missing from the data model counts as R1.
+        /// </summary>
+        private Rarity GetRarity(Model dataModel)
+        {
             CharacterSkin charSkin;
-            if (dataModel.Skins.TryGetValue(skin, out charSkin)) {
-                skinRarity = charSkin.Rarity;
-            } else {
-                skinRarity = Rarity.R1;
+            return dataModel.Skins.TryGetValue(skin, out charSkin)
+                    ? charSkin.Rarity
+                    : Rarity.R1;
+        }
+
+        /// <summary>
+        /// A skill absent from the profile gets level 1 with the rarity cap. A skill in the profile
+        /// is capped at the lower of its own MaxLevel and the rarity cap, and its level is clamped
+        /// under that cap. For example, MaxLevel 10, rarity cap 5 and Level 7 give level 5 of 5.
+        /// </summary>
+        private static SkillState CreateSkillState(
+                string skillId,
+                Rarity skinRarity,
+                Profile profile)
+        {
+            int maxLevel = skinRarity.GetMaxLevel();
+            int level = 1;
+            SkillState skillState;
+            if (profile.Skills.TryGetValue(skillId, out skillState)) {
+                maxLevel = Mathf.Min(skillState.MaxLevel, maxLevel);
+                level = Mathf.Min(skillState.Level, maxLevel);
             }
-
-            return _skills.Select(skillId => {
-                int maxLevel, level;
-                SkillState skillState;
-                // A skill in the profile is capped at the lower of its own MaxLevel and the rarity
-                // cap, and its level is clamped under that cap. For example, MaxLevel 10, rarity
-                // cap 5 and Level 7 give level 5 of 5. A skill absent from the profile gets level
-                // 1 with the rarity cap.
-                if (profile.Skills.TryGetValue(skillId, out skillState)) {
-                    maxLevel = Mathf.Min(
-                            skillState.MaxLevel,
-                            skinRarity.GetMaxLevel());
-                    level = Mathf.Min(skillState.Level, maxLevel);
-                } else {
-                    maxLevel = skinRarity.GetMaxLevel();
-                    level = 1;
-                }
-                return new SkillState(skillId, level, maxLevel);
-            });
+            return new SkillState(skillId, level, maxLevel);
         }
     }
 
@@ -117,33 +124,35 @@
                     message.messageType);
             return;
         }
-        var skin = body.SkinId;
         Entry entry;
         // A response for a skin that was never requested still adds an entry, which also keeps a
         // later Get from sending a request for it.
-        if (!_entries.TryGetValue(skin, out entry)) {
-            entry = AddEntry(skin);
-        }
+        TryAddEntry(body.SkinId, out entry);
         entry.Update(body.Skills);
     }
 
     public Entry Get(string skinId)
     {
         Entry entry;
-        // Only the first Get for an id sends a request. AddEntry's Dictionary.Add cannot hit a
-        // duplicate key here because the lookup just missed.
-        if (!_entries.TryGetValue(skinId, out entry)) {
-            entry = AddEntry(skinId);
+        // Only a Get that adds the entry sends a request.
+        if (TryAddEntry(skinId, out entry)) {
             var request = new TaltaDor.Skills.SkinInfoRequest(entry.skin);
             _connection.SendServerMessageAsync(request);
         }
         return entry;
     }
 
-    private Entry AddEntry(string skinId)
+    /// <summary>
+    /// Sets entry to the cached one, or to a new one that it adds on a miss. Returns true only if
+    /// the entry was added.
+    /// </summary>
+    private bool TryAddEntry(string skinId, out Entry entry)
     {
-        var entry = new Entry(skinId);
+        if (_entries.TryGetValue(skinId, out entry)) {
+            return false;
+        }
+        entry = new Entry(skinId);
         _entries.Add(entry.skin, entry);
-        return entry;
+        return true;
     }
 }
